Admin account setup can pass over a failed step as if it had worked. Silent setup carries on after the local account could not be created, and a logon right that could not be granted is forgotten once a later one succeeds. Both failures should be reported with their own error code, so an installation does not end up with an unusable account.

In the silent path, the result of `CreateLocalUser` only decides whether `SetSpecialAccount` is called. If creation returns 5, the marking is skipped and the method still goes on to the privilege, group and registry steps for a user that does not exist. Whatever error then appears comes from a later step and hides the real cause. `SetPrivileges` loses information in a similar way: each call to `AddRequiredPrivilege` overwrites `result`, so only the last right counts. For an existing account, which gets the service and batch rights, codes 5 then 0 come back as 0.

For creation, I return `ReportError` with the creation code before anything else runs. One outcome needs care: the existence check uses the domain name while creation targets the local machine, so creation can answer `NERR_UserExists` for an account that is already there. Today that case continues without the special marking, and it should keep doing so, so I exempt that code. With the new check, a creation result of 5 is reported and ends the silent call, while 0 still marks the account and continues.

For the rights, I could leave the loop at the first failure, but today every right is attempted, and I would rather keep that. Instead, `result` is replaced only while it holds success or `ERROR_MEMBER_IN_ALIAS`. The caller probably treats that second code as acceptable too, and since the group result passed in may be that code, it must not block the first assignment. Codes 5 then 0 now return 5, 0 then 5 still return 5, and two successes still return 0. This method is probably shared with the interactive page, so an early failure would surface there as well.

The comments on the returned code and on when the later steps run need to follow. Tests should pin down a failed silent creation, the already-existing case, and a failure in the first right followed by a success, checking that the remaining rights are still attempted.

@@ -163,6 +163,12 @@
                createUserResult = UserManagement.CreateLocalUser(m_UserName, m_Password);
             else
                createUserResult = NativeErrors.NERR_Success;
+            // An account that already exists on this machine is kept; any other creation failure
+            // ends the silent setup here.
+            if (createUserResult != NativeErrors.NERR_Success && createUserResult != NativeErrors.NERR_UserExists)
+            {
+               return ReportError(createUserResult);
+            }
             if (createUserResult == NativeErrors.NERR_Success)
             {
                UserManagement.SetSpecialAccount(m_UserName);
@@ -170,7 +176,7 @@
          }
 
          // The privilege, group and registry steps run whether or not a local account was
-         // requested.
+         // requested, but not after a requested account could not be created.
          result = AddUserPrivileges();
 
          return result;
@@ -222,8 +228,8 @@
       /// <summary>
       /// A newly created local account gets the service and batch logon rights plus the two
       /// deny-interactive rights, so it cannot log on at the console or remotely. An existing
-      /// account gets only the service and batch rights. Each right is added in turn, and the
-      /// returned code is the one from the last call.
+      /// account gets only the service and batch rights. Every right is attempted, and the
+      /// returned code is the first failure, or the last call's code when none failed.
       /// </summary>
       private int SetPrivileges(int result, String domainName)
       {
@@ -241,7 +247,12 @@
          }
          foreach (string privilege in privilegeList)
          {
-            result = UserManagement.AddRequiredPrivilege(privilege, domainName, m_UserName);
+            int addResult = UserManagement.AddRequiredPrivilege(privilege, domainName, m_UserName);
+            // Once a right has failed, keep its code so that a later success does not hide it.
+            if (result == NativeErrors.NERR_Success || result == NativeErrors.ERROR_MEMBER_IN_ALIAS)
+            {
+               result = addResult;
+            }
          }
          return result;
       }
